Tapping Continue repeatedly on the first-launch screen can start several submissions at once. `ContinueIsEnabled` is only ever set back to true after an error and is never cleared while a submission runs. Each tap therefore validates, saves the number through the login service and navigates to the main tabs again.

Continue should accept one submission at a time. The button should appear disabled while a submission is in progress. It should become usable again once that attempt ends, whether it succeeded, the number was rejected, or an error occurred.

The view model exposes a `ContinueIsEnabled` property that starts at true. The only place that writes it is the catch block in `Continue`, which sets it back to true. Nothing ever sets it to false, so the reset has nothing to undo. The flag carries no information during a submission.

`ContinueCommand` is built with no can-execute predicate, so even a bound button has no reason to disable itself. `Continue` is an `async void` handler that awaits `SetCheckedUserAsync` and then `Shell.Current.GoToAsync`. A second tap that lands during either await starts a second, fully independent run.

Take country code "1" and number "5550100", tapped twice quickly. Today both runs pass validation and build "+15550100", which `ValidateMobileNumber` may then normalise. Both call `SetCheckedUserAsync` with that number and "test", and both ask the shell to go to "///SelraViaTabs". That means the checked user is stored twice and navigation is requested twice.

With the change, the first run clears the flag before it starts awaiting. The second tap then returns at the top of `Continue` without doing anything, so there is exactly one save and one navigation.

I want the flag to become meaningful in three ways. First, `Continue` refuses to start while the flag is false. Second, the flag is cleared just before the awaited work. Third, a finally block restores it, so every path out of the try re-enables the button. Those paths are the rejected mobile number return, the caught exception and the success path.

I clear the flag only after the synchronous validation and the building of `phoneNumber`. That way the early returns for missing fields and an invalid country code never touch it and need no extra reset. Everything between clearing the flag and the first await in the try is synchronous. No second tap can slip in before the flag is false.

The connectivity alert at the very top is awaited, but it is a modal dialog, so I leave it outside the guarded region. The assignment in the catch block moves into the finally block, and the catch comment has to lose its claim about resetting the flag. The comment on the trailing `ErrorMessage = ""` stays true: that line still runs after success and after a caught error, and still not after an early return. The rejected-number return now passes through finally, which only re-enables the button and leaves the "Invalid mobile number" message alone.

For the button itself, the command should report the flag through its can-execute predicate. A button bound to `ContinueCommand` then greys out on its own. That requires the setter to raise the command's can-execute change whenever the flag is assigned.

I raise it unconditionally after `SetProperty` rather than relying on its return value. I also reach the command through a cast to `Command`, because the property is typed as `ICommand`. A Xamarin `Command` does not check its own predicate when `Execute` is called directly, so the explicit check at the top of `Continue` is still needed and is not redundant.

A simpler alternative is to rely on a XAML binding of `IsEnabled` to `ContinueIsEnabled`. That would only work if such a binding exists, which still has to be checked, and it would not stop a programmatic `Execute`. The command predicate plus the method guard covers both cases.

The constructor is the one place where the predicate is attached. The setter's null-conditional call is safe even if the setter were ever invoked before the command exists.

After a successful navigation the flag also returns to true. This is harmless, because the tabs replace this page. It also means that, if the page is ever shown again, the same instance is not stuck disabled.

A test should pin down several things. A second `Execute` while the first is awaiting `SetCheckedUserAsync` does nothing, and the login service sees a single call. `CanExecute` is false during the run and true afterwards. After a number rejected by `ValidateMobileNumber`, `ContinueIsEnabled` is true again and `ErrorMessage` still reads "Invalid mobile number".

@@ -57,7 +57,12 @@
         public bool ContinueIsEnabled
         {
             get => continueIsEnabled;
-            set => SetProperty(ref continueIsEnabled, value);
+            set
+            {
+                SetProperty(ref continueIsEnabled, value);
+                // Keeps a bound button in step with whether a submission is running.
+                (ContinueCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         private Country country;
@@ -101,11 +106,16 @@
             loginService = new LoginService();
 
             if (ContinueCommand == null)
-                ContinueCommand = new Command(() => { Continue(); });
+                ContinueCommand = new Command(() => { Continue(); }, () => ContinueIsEnabled);
         }
 
         private async void Continue()
         {
+            // Command.Execute does not consult CanExecute, so a submission already in progress
+            // is checked here as well.
+            if (!ContinueIsEnabled)
+                return;
+
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 await DialogService.DisplayAlertAsync("No internect connection", "Please make sure you have internet connection and try again.", "OK");
@@ -136,6 +146,10 @@
             // then rewrite it through ref, using the matched country's Region.
             var phoneNumber = "+" + CountryCode + MobileNumber;
 
+            // Blocks further taps until the awaited work below finishes; the finally block
+            // re-enables Continue on every way out.
+            ContinueIsEnabled = false;
+
             try
             {
 
@@ -156,8 +170,12 @@
             catch (Exception ex)
             {
                 // Any exception from validation, saving or navigation lands here. Its message is
-                // appended to the alert, and ContinueIsEnabled is reset to true.
+                // appended to the alert.
                 await DialogService.DisplayAlertAsync("Error", "Unexpected errro occured: try agian latter:  " + ex.Message, "OK");
+            }
+            finally
+            {
+                // Success, a rejected number and a caught error all make Continue usable again.
                 ContinueIsEnabled = true;
             }
             // Runs after success and after a caught error alike, but not after the early returns.
